The summary report quietly ignores date bounds it cannot use. A mistyped start date produces an all-time report, a mistyped end date is swapped for a default one, an end date sent without a start date has no effect, and a reversed range gives a report that matches no dated rows. All of these look like valid answers, so someone can read wrong financial figures as right. Unreadable dates and reversed ranges should be refused with a 400 and a clear message, and an end date on its own should limit the report. Requests with no dates, with "all", or with a start date only should behave as they do now.

The date handling in GetSummaryReport hangs on one condition: the request is not "all", startDate is not blank, and startDate parses. Only inside that branch are the bounds set and the date clauses filled. Everything else falls through with empty clauses, so a start date that was supplied but is unreadable gets the same treatment as no start date at all. The cause is that absence and failure to parse share one path, and that path is the widest possible report.

The end date has a similar flaw. The conditional expression that picks the end uses endDate when it parses and otherwise takes one month less a day from the start. That default makes sense when the caller sends no end, but it also hides a typing error. And because the whole block depends on startDate, an endDate sent by itself is never looked at, however well formed it is.

Take startDate=2024-02-30 with no end. TryParse returns false, the clauses stay empty, and the report covers every row, with a DateRange of 0001-01-01 to 9999-12-31. Under the new lines the same request stops with a 400 saying that StartDate is not a valid date. With startDate=2024-03-01 and endDate=2024-04-31, the present lines settle on 2024-03-31 as the end and answer as if that had been asked for; the new lines refuse the request and name EndDate as the problem.

For a financial summary I prefer refusal to a better fallback. Any substitute range is a guess, and the only hint of it is the DateRange in the response, which a reader of the totals can easily miss. The action already answers a blank SubCode with BadRequest and an error object, so I follow that shape and keep one message per fault. The caller then knows which of the two parameters to correct.

An end date alone is a different case, because the value is perfectly good and its meaning is clear: everything up to that day. I honour it instead of rejecting it. The filter needs no new SQL, since parsedStart already begins at DateTime.MinValue and BETWEEN accepts a very early lower bound. So endDate=2024-03-31 alone, which today returns an unfiltered report, becomes a range from 0001-01-01 to 2024-03-31, and DateRange states exactly those values. Rows whose date columns are all null drop out of such a report, as they already do whenever a start date is given.

Reversed ranges parse cleanly but can never match, because BETWEEN with a lower bound above the upper one is always false. A request from 2024-05-01 to 2024-04-01 therefore reads as a period without activity. I compare the two bounds after both are cut to midnight, so a range that starts and ends on the same day stays valid even if the caller attaches times in the wrong order. The comparison is strictly less than, and the default end of one month less a day never lands before its own start.

The checks belong next to the SubCode check, ahead of the connection. They need nothing from the database, and a malformed request has no reason to trigger the company lookup first. That means isAllDates and the two parsed bounds have to be declared there too, leaving the later section with the sole job of building the clauses. It can then ask whether either bound was given, without parsing anything a second time.

Some behaviour has to hold still. "all" in either bound still switches filtering off in any letter case, and the other bound is not examined in that case, so "all" beside an odd value keeps working. Blank bounds still count as absent, and with both absent the report stays unfiltered and shows the same extreme dates as before. I keep DateTime.TryParse without a fixed format on purpose: demanding one format would turn away dates that callers can send today. The default end is also computed only when endDate is absent, so a very late start with an explicit end does not run into date overflow through AddMonths.

What a caller can notice is therefore limited to three new 400 answers and a narrower result for an end date on its own. A client that sends a placeholder word for an empty field would now be refused where it used to get everything; that is worth checking in the front end, though such a value is an error in any case. The comments that describe the old fallback, including the one above the final response, need to change with the behaviour.

Tests should pin down each bound being unreadable on its own, a reversed pair, and an equal pair that passes. They should also cover an end date alone, checking both the rows and the reported DateRange, and a start date alone such as 2024-03-15, which must still end on 2024-04-14. Two more cases guard the open reports: no dates at all, and "all" paired with an unreadable value.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-vehicle and grand-total financial summary for one subcontractor code, served as a
- * GET endpoint. After checking the code and access through IsAuthorizedForSubCodeAsync, it reads
- * the company details. It then runs three grouped queries over loads, diesel orders and washbay
+ * GET endpoint. After checking the code, the date bounds and access through
+ * IsAuthorizedForSubCodeAsync, it reads the company details. Unreadable or reversed dates are
+ * refused. It then runs three grouped queries over loads, diesel orders and washbay
  * orders, each keyed by trimmed, upper-cased registration number. The three result sets are merged
  * on the union of their registration numbers, and each vehicle's figures are derived and added to
  * running totals. The response carries the company details, the date range used, the vehicle rows
@@ -28,6 +29,33 @@
             if (string.IsNullOrWhiteSpace(subCode))
                 return BadRequest(new { error = "SubCode is required." });
 
+            // Either bound set to "all", in any letter case, turns off date filtering, and the
+            // other bound is then not examined.
+            bool isAllDates = string.Equals(startDate, "all", StringComparison.OrdinalIgnoreCase) ||
+                              string.Equals(endDate, "all", StringComparison.OrdinalIgnoreCase);
+            bool hasStart = !isAllDates && !string.IsNullOrWhiteSpace(startDate);
+            bool hasEnd = !isAllDates && !string.IsNullOrWhiteSpace(endDate);
+
+            // These extremes stand in for bounds that were not given.
+            DateTime parsedStart = DateTime.MinValue;
+            DateTime parsedEnd = DateTime.MaxValue;
+
+            // A bound that was given must be readable; it is never silently replaced or ignored.
+            if (hasStart && !DateTime.TryParse(startDate, out parsedStart))
+                return BadRequest(new { error = "StartDate is not a valid date." });
+            if (hasEnd && !DateTime.TryParse(endDate, out parsedEnd))
+                return BadRequest(new { error = "EndDate is not a valid date." });
+
+            // Both bounds are truncated to midnight. A start without an end runs one month less a
+            // day: a start on the 1st ends on the last day of that month, and a start on the 15th
+            // ends on the 14th of the next month.
+            parsedStart = parsedStart.Date;
+            parsedEnd = hasStart && !hasEnd ? parsedStart.AddMonths(1).AddDays(-1) : parsedEnd.Date;
+
+            // A reversed range can never match a row; a single-day range is valid.
+            if (parsedEnd < parsedStart)
+                return BadRequest(new { error = "EndDate must not be before StartDate." });
+
             // One connection serves the authorization check and all four queries; the using
             // declaration disposes it when the action returns.
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -53,35 +81,17 @@
             // company name, and RegNo and VatNo become empty strings in the response.
             string companyName = company?.CompanyName ?? subCode;
 
-            // Either bound set to "all", in any letter case, turns off date filtering, even if the
-            // other bound is a valid date.
-            bool isAllDates = string.Equals(startDate, "all", StringComparison.OrdinalIgnoreCase) || 
-                              string.Equals(endDate, "all", StringComparison.OrdinalIgnoreCase);
-
-            // 2. Parse Dates
-            DateTime parsedStart = DateTime.MinValue;
-            // These extremes remain when no filter applies; the clauses then stay empty, so the
-            // date parameters are sent but not referenced by any query.
-            DateTime parsedEnd = DateTime.MaxValue;
-
-            // Empty clauses leave every query unfiltered by date, which is also the outcome when
-            // startDate is missing or fails to parse.
+            // 2. Build Date Filters
+            // Empty clauses leave every query unfiltered by date; the date parameters are then
+            // sent but not referenced by any query.
             string dateClause = "";
             string dieselDateClause = "";
             string washbayDateClause = "";
 
-            // Filtering depends only on startDate parsing; a bad endDate alone does not stop it
-            // but falls back to the default end below.
-            if (!isAllDates && !string.IsNullOrWhiteSpace(startDate) && DateTime.TryParse(startDate, out var start))
-            {
-                parsedStart = start.Date;
-                // Without a usable endDate the range runs one month less a day from the start: a
-                // start on the 1st ends on the last day of that month, and a start on the 15th
-                // ends on the 14th of the next month. Both bounds are truncated to midnight, and
-                // BETWEEN includes both.
-                var end = !string.IsNullOrWhiteSpace(endDate) && DateTime.TryParse(endDate, out var end2) ? end2.Date : parsedStart.AddMonths(1).AddDays(-1);
-                parsedEnd = end;
-
+            // Either bound is enough to filter; an end alone leaves the start at its extreme.
+            // BETWEEN includes both bounds.
+            if (hasStart || hasEnd)
+            {
                 // Each table dates its rows by different columns, so each gets its own clause;
                 // COALESCE takes the first non-null date in the listed order, and the washbay
                 // clause reduces its capture timestamp to a date before comparing.
@@ -319,9 +329,9 @@
                 TotalWashbayOrders = totalWashbayOrders
             };
 
-            // When "all" was requested the range reads "All Time"; when filtering was skipped for
-            // a missing or unparsable start, the formatted DateTime.MinValue and MaxValue bounds
-            // are reported instead.
+            // When "all" was requested the range reads "All Time"; when no bound was given, the
+            // formatted DateTime.MinValue and MaxValue bounds are reported instead. An end given
+            // alone is reported with the DateTime.MinValue start.
             return Ok(new
             {
                 SubCode = subCode,
